The old jackpot-king leaderboard row fails silently or without context whenever its data is bad. A missing top-ranker record throws a bare NullReferenceException partway through filling the row. A failed Facebook picture download, a flag that cannot be found for a country code, or an impossible "tied for first" count all leave the row looking wrong with no trace in the log. The row should report each of these cases in the console and name which slot it is. A missing top-ranker record should produce a clear error instead of a crash, so leaderboard display problems can be traced.

`Play` fills one leaderboard row from one of two sources. When `isMine` is true, the data comes from `AccountManager` and `JackpotKingUI.Instance.i16MyBestScore`. Otherwise it comes from `JackpotKingUI.Instance.cTopRankInfo` and its `cTopRanker`. The panel uses one instance as the first-place row and another as the player's own row. The first-place row calls `Play(false, true, cnt)` or `Play(true, true, cnt)`, and the player's row calls `Play(true, false, 0)`. Every failure path in this row is currently invisible or opaque.

The top-ranker branch dereferences `info.cTopRanker.i16Level` right away. If the server has not filled `cTopRankInfo`, or it arrives without a `cTopRanker`, the result is a NullReferenceException from inside `Play`. By then the rank label is already active and shows "1". The stack trace does not say which of the two objects was null. I want an explicit check for both. It should log an error naming the missing object and the slot, then return, which leaves the remaining labels as they were. This is the one visible behaviour change: an exception becomes a logged error. Logging first and then letting the code crash anyway would add nothing. The caller probably only calls this branch when it believes top-rank data exists, so reaching the check is itself the bug worth reporting.

The Facebook picture path is the second gap. `OnUserProfileTextureDelegate` only acts on `success && texPicture != null`, so a failed download and a destroyed texture both vanish without a word. Once the request is in flight, the callback has no idea which user it was for. I will keep the last requested Facebook UID in a private field, set just before `GetUserProfileTexture` is called, and use it only in messages. It is not used to decide anything. I considered using it to discard late callbacks after the slot switches to the player's own record. That would change which picture shows, and this work is about diagnostics, so I leave that behaviour alone. The assignment stays exactly as today: a texture is applied only on success with a live `texPicture`. The two failure cases now log warnings instead of doing nothing. When the top ranker has no Facebook UID at all, a plain `Debug.Log` records that the default picture is intentional.

In `SetSlot`, `AccountInfoManager.LoadFlagTexture(strCountryCode)` is assigned straight to `texFlag.mainTexture`. An unknown or empty country code probably yields null and an empty flag with no explanation. After the assignment, I will check `texFlag.mainTexture` and warn with the offending code in quotes, so an empty string is visible as `''`.

The count label is only shown when `isFirst && nTopRankerCnt > 1`. A first-place row given 0 or a negative count hides it without complaint, even though a first place with nobody in it is impossible. A warning at the top of `Play` for `isFirst && nTopRankerCnt < 1` catches a broken caller-side count. The player's row passes `isFirst` false with 0 and stays quiet.

All messages share a prefix built from the class name and the GameObject's `name`, since the two rows differ only by object. Each call also passes `this` as the Unity context object, so clicking the log entry selects the row. The prefix helper must survive being called from the Facebook callback after the object has been destroyed. Reading `name` on a destroyed object throws, so the helper checks `this != null` first and falls back to a fixed word.

Some examples. Suppose `cTopRankInfo` is null and `Play(false, true, 3)` is called. Today it throws at the `SetSlot` line. With the change it logs an error saying `cTopRankInfo` is null and returns, with the rank label at "1" and the count label showing. Suppose the country code is "ZZ" and no flag exists. Today the flag is blank and nothing is logged. With the change the flag is still blank and a warning quotes 'ZZ'. For a failed Facebook fetch, the default picture stays as before and a warning names the requested UID.

Tests should pin down three things. The null-info case must no longer throw and must log once. A successful callback must still replace the picture. `Play(true, false, 0)` must produce no warnings.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public void Play(bool isMine, bool isFirst, int nTopRankerCnt)
 	{
+		if (isFirst && nTopRankerCnt < 1)
+		{
+			Debug.LogWarning(GetLogPrefix() + "First-place slot received an invalid top ranker count: " + nTopRankerCnt, this);
+		}
+
 		if (labelRank != null)
 		{
 			labelRank.gameObject.SetActive(isFirst);
@@ -41,13 +46,25 @@
 		else
 		{
 			CJackpotKingTopRankInfoVer2 info = JackpotKingUI.Instance.cTopRankInfo;
+			if (info == null || info.cTopRanker == null)
+			{
+				Debug.LogError(GetLogPrefix() + "Top ranker info is missing (" + (info == null ? "cTopRankInfo" : "cTopRanker") + " is null); slot left unfilled.", this);
+				return;
+			}
 			SetSlot(info.cTopRanker.i16Level, info.cTopRanker.strCountryCode, info.i16BestScore);
 			labelName.text = UIUtility.SetLabelTextPossible(labelName, info.cTopRanker.strName, info.cTopRanker.strUID);
 
 			// The default picture shows until the Facebook picture arrives.
 			texPicture.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 			if (string.IsNullOrEmpty(info.cTopRanker.strFacebookUID) == false)
+			{
+				m_strRequestedFacebookUID = info.cTopRanker.strFacebookUID;
 				FacebookManager.Instance.GetUserProfileTexture(info.cTopRanker.strFacebookUID, OnUserProfileTextureDelegate);
+			}
+			else
+			{
+				Debug.Log(GetLogPrefix() + "Top ranker " + info.cTopRanker.strUID + " has no Facebook UID; keeping the default picture.", this);
+			}
 		}
 	}
 
@@ -58,14 +75,36 @@
 		if (texFlag != null)
 		{
 			texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(strCountryCode);
+			if (texFlag.mainTexture == null)
+			{
+				Debug.LogWarning(GetLogPrefix() + "No flag texture for country code '" + strCountryCode + "'.", this);
+			}
 		}
 	}
 
+	// Facebook UID of the last profile picture request, kept for diagnostics only.
+	string m_strRequestedFacebookUID;
+
 	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
 	{
-		if (success && texPicture != null)
+		if (success == false)
 		{
-			texPicture.mainTexture = texture;
+			Debug.LogWarning(GetLogPrefix() + "Failed to load Facebook profile picture for " + m_strRequestedFacebookUID + "; keeping the current picture.", this);
+			return;
 		}
+
+		if (texPicture == null)
+		{
+			Debug.LogWarning(GetLogPrefix() + "Facebook profile picture for " + m_strRequestedFacebookUID + " arrived after the picture texture was gone.", this);
+			return;
+		}
+
+		texPicture.mainTexture = texture;
+	}
+
+	string GetLogPrefix()
+	{
+		// The Facebook callback may arrive after this object is destroyed, when name is no longer readable.
+		return "[PanelJackpotKingSlotOld:" + (this != null ? name : "destroyed") + "] ";
 	}
 }
